An event can say whether at least one of its options can be picked now, but a single option cannot answer that for itself. Code holding one option must combine the two checks by hand. Let an option answer directly, always in agreement with the event.

The rule for picking an option now lives only in the loop behind HasSelectableOption, which tests PassedRequirements and CanAfford on each entry of options. That answer belongs to the whole event. The option display and the handler that receives the selected option each work with a single OptionInstance, so to learn whether that one can be picked they have to join the two properties themselves. Nothing ties such a copy to the event's loop, and forgetting one half is easy. It matters because PayCosts pays without consulting CanAfford, and the header comment leaves the checking to callers.

I put the combined answer on OptionInstance as IsSelectable and make the event's loop read it, so the rule has one home. The alternative is a method on the event that takes an option or an index, but both facts are the option's own, and a caller holding only the option would then need the event as well. I also leave PayCosts and ApplyEffects unguarded: callers check first today, and a silent refusal there would change what they do.

Take an event with two options, the first with PassedRequirements true and CanAfford false, the second with the values swapped. HasSelectableOption is false now and stays false, and each option now reports IsSelectable false by itself. Once the first becomes affordable, its IsSelectable reads true and so does HasSelectableOption. The order of evaluation also holds: PassedRequirements comes first, and CanAfford is read only if it is true, just as in the present condition.

The new property stores nothing, in keeping with the header's statement that nothing is cached, so a display has to read it again after the state changes. The header also needs to say where the combination now sits. A test should pin down the four combinations of the two checks on one option, the agreement with HasSelectableOption, and a changed answer when a cost becomes affordable between two reads.

@@ -2,8 +2,9 @@
  * Wraps the authored event data for play. EventInstanceManager builds one EventInstance per pool
  * event, keyed by IntId, and each EventInstance builds one OptionInstance per authored option.
  * Their properties evaluate requirements, costs and effects against the current state on every
- * read, and nothing is cached. HasSelectableOption combines PassedRequirements and CanAfford.
- * PayCosts and ApplyEffects act without testing either, so callers check before calling them.
+ * read, and nothing is cached. An option's IsSelectable combines PassedRequirements and
+ * CanAfford, and HasSelectableOption looks for the first option where it is true.
+ * PayCosts and ApplyEffects test none of these, so callers check before calling them.
  */
 using System.Collections.Generic;
 
@@ -51,7 +52,7 @@
                     // gives false.
                     for (int i = 0; i < options.Count; i++)
                     {
-                        if (options[i].PassedRequirements && options[i].CanAfford)
+                        if (options[i].IsSelectable)
                         {
                             return true;
                         }
@@ -116,6 +117,19 @@
             }
 
             /// <summary>
+            /// True when the player can pick this option now, that is, when PassedRequirements and
+            /// CanAfford both hold. Recomputed on every read, as they are.
+            /// </summary>
+            public bool IsSelectable
+            {
+                get
+                {
+                    // Costs are only looked at once PassedRequirements is true.
+                    return PassedRequirements && CanAfford;
+                }
+            }
+
+            /// <summary>
             /// Pays each cost in list order without consulting CanAfford.
             /// </summary>
             public void PayCosts()
